When a BOM comparison finds lines missing from one side, the result only says that a line was removed or added, never which one, and several such lines shrink to a single entry. Each removed or added line should be reported separately with its line ID, so a tester can find it.

CompareBOMs pairs lines by LineItemID, and when FindBOMForLine returns null it adds a LineItemRemoved or LineItemAdded difference whose remaining fields are all null. Every removed line therefore produces an equal value, and since the results go into a HashSet, only one survives. The ID is in hand at that very moment, as it has just been used for the lookup, but it is thrown away.

I put the ID into the two value arguments the constructor already takes: the removed line's ID as the previous value with a null current value, and the added line's ID as the current value with a null previous value. That fits the convention that the first string is the old state and the second the new one. Replacing the set with a list would keep the count but still not say which line is meant, and it would change the return type. A dedicated line field on the difference class would reach beyond this helper for something the existing slots can hold. The property name stays null, because the error type already says what the value refers to.

Suppose the first side has lines 10, 20 and 30 and the second has only 10. Today the set gets one LineItemRemoved entry with nothing in it; with the change it gets two, with previous values 20 and 30. With the sides swapped, today's single blank LineItemAdded entry becomes two, with current values 20 and 30. A repeated unmatched ID on one side still gives equal entries, so it collapses to one, which seems right for one identifier.

Callers will notice larger sets and non-null values on these two kinds of entry. Anything that counts differences or expects blank values there still has to be checked. The window removal comment likens itself to line removals, which stops being true, so its wording has to follow; window entries themselves keep their present form. A test should pin two removed and two added lines, checking both the count and which side carries the ID.

@@ -44,22 +44,22 @@
                 }
                 else
                 {
-                    // The entry carries no line ID and every other field is null, so by
-                    // PKTestingBOMCompareDifference.Equals each removed line yields an equal value
-                    // and the set holds at most one LineItemRemoved entry however many lines went
-                    // missing.
-                    diffs.Add(new PKTestingBOMCompareDifference(PKTestingBOMCompareErrorType.LineItemRemoved, false, null, null, null, null, null, null,null));
+                    // The ID of the missing line is recorded as PreviousValue, as it exists only
+                    // in the previous state. It also keeps the entries of different removed lines
+                    // unequal, so the set holds one LineItemRemoved entry per line ID.
+                    diffs.Add(new PKTestingBOMCompareDifference(PKTestingBOMCompareErrorType.LineItemRemoved, false, null, null, null, null, null, firstBOM.LineItemID, null));
                 }
             }
             // Check to see if new lines where added second
             foreach (MultilevelBomWrapper secondBOM in secondBOMs)
             {
-                // A second-side line with no first-side match counts as added. As with removals,
-                // several added lines give a single LineItemAdded entry. Lines present on both
-                // sides were already compared in the first loop and are not revisited.
+                // A second-side line with no first-side match counts as added. Its ID is recorded
+                // as CurrentValue, so each added line ID gives its own LineItemAdded entry. Lines
+                // present on both sides were already compared in the first loop and are not
+                // revisited.
                 if (FindBOMForLine(firstBOMs, secondBOM.LineItemID) == null)
                 {
-                    diffs.Add(new PKTestingBOMCompareDifference(PKTestingBOMCompareErrorType.LineItemAdded, false , null, null, null, null, null, null, null));
+                    diffs.Add(new PKTestingBOMCompareDifference(PKTestingBOMCompareErrorType.LineItemAdded, false, null, null, null, null, null, null, secondBOM.LineItemID));
                 }
             }
             return diffs;
@@ -178,7 +178,7 @@
                     }
                     else
                     {
-                        // Like line removals, this entry names no window, so several removed
+                        // Unlike line removals, this entry names no window, so several removed
                         // windows, even across different lines, reduce to one set member.
                         bomDifferences.Add(new PKTestingBOMCompareDifference(PKTestingBOMCompareErrorType.WindowRemoved, isCommon, null, null, null, null, null, null,null));
                     }
